The pop-up shows its content in a box whose size never changes, so a message longer than a few lines is cut off and the reader has to move through read-only text to find the rest. The pop-up should become taller when the content needs it, up to a sensible limit so that it cannot take over the screen. Short messages should look as they do now.

SetInfo puts the title into lbTitle and the content into tbInfo and does nothing else. The header comment calls the pop-up fixed-size, and nothing in SetInfo looks at how much room the content takes. A notice that wraps past the bottom of the box is therefore clipped, with nothing to tell the reader that more follows. FenrimexTopMenu creates the form and passes it a title and an info string, so the length of the text is up to the caller, and the form is the right place to deal with it.

I considered giving the box a scroll bar. That would reach all the text, but a pop-up is meant to be read at a glance, and it would rest on what hsTextBox offers beyond the members used here. Growing the box needs only ordinary control sizes and TextRenderer. I measure the text at the client width of the box with word breaking, tab expansion and NoPrefix, so that an ampersand counts as a character. To that I add the border, which is the difference between Height and ClientSize.Height, and a small margin so that the last line is not clipped. The height as laid out is recorded in the constructor right after InitializeComponent, and serves both as the minimum and as the base for the limit of four times that height. Taking the limit from the laid-out height instead of a fixed pixel count should let it follow font scaling.

Suppose the box is laid out 60 pixels high with a 4-pixel border, and a line measures 12 pixels. Two lines need 24 + 4 + 4 = 32, which is below the minimum, so the box stays at 60 and the form does not change. Ten lines need 128: today the box stays at 60 and more than half of them are hidden, while with the new code the box becomes 128 high and the form's client area gains 68. Forty lines would need 488 and stop at 240, so a very long text is still cut off, only much later.

The form changes by the difference between the new and the current box height, so a second SetInfo with a short text brings both back to the original size instead of adding up. Null content measures as empty and gives the minimum. A bare line feed may be measured as a break that the box does not draw, which costs some blank space but hides nothing. The header comment has to stop saying fixed-size, and the summary of SetInfo should mention the resizing.

One thing still has to be checked in the base PopForm: it probably places the window when it is shown, using the size at that moment. If it works out its position earlier, or if SetInfo runs on a form already on screen, the extra height extends downwards. A test should pin down that short text leaves ClientSize alone, that long text enlarges box and form by the same amount, that very long text stops at the limit, and that long followed by short restores the first size.

@@ -1,5 +1,5 @@
 /*
- * Shows a fixed-size pop-up built on the HSControls PopForm, with a read-only title field and a
+ * Shows a pop-up built on the HSControls PopForm that grows with its content up to a limit, with a read-only title field and a
  * read-only multi-line content box. Constructing the form lays out the controls; callers then pass
  * both texts through SetInfo.
  */
@@ -107,9 +107,17 @@
 		#endregion
 
         #region PUBLIC     
+        // The content box grows to at most this many times its laid-out height.
+        private const int MaxInfoGrowth = 4;
+        // Spare pixels that keep the last text line from being clipped.
+        private const int InfoTextMargin = 4;
+        // Height of the content box as laid out, used as its minimum.
+        private readonly int minInfoHeight;
+
         public PoolPopForm()
         {
             InitializeComponent();
+            minInfoHeight = tbInfo.Height;
         }
         #endregion
 
@@ -117,11 +125,35 @@
         /// <summary>
         /// Works only after construction, because InitializeComponent creates the controls it
         /// writes to; both fields are read-only, so users can see the text but not edit it.
+        /// The pop-up is resized to fit the content, within a limit.
         /// </summary>
         public void SetInfo(string title,string info)
         {
             lbTitle.Value = title;
             tbInfo.Text = info;
+            FitInfoHeight(info);
+        }
+        #endregion
+
+        #region 私有方法
+        /// <summary>
+        /// Sets the content box to the height the text needs, between its laid-out height and the
+        /// limit, and changes the form's height by the same amount.
+        /// </summary>
+        private void FitInfoHeight(string info)
+        {
+            TextFormatFlags flags = TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak
+                | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix;
+            Size available = new Size(tbInfo.ClientSize.Width, int.MaxValue);
+            int textHeight = TextRenderer.MeasureText(info, tbInfo.Font, available, flags).Height;
+            int borderHeight = tbInfo.Height - tbInfo.ClientSize.Height;
+
+            int newHeight = System.Math.Max(minInfoHeight, textHeight + InfoTextMargin + borderHeight);
+            newHeight = System.Math.Min(newHeight, minInfoHeight * MaxInfoGrowth);
+
+            int change = newHeight - tbInfo.Height;
+            tbInfo.Height = newHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
         } 
         #endregion
 
